On the port and country alert maintainer screen, the filter fields and the alert list can silently disagree. Filters only take effect when a search runs, so after someone types a title, picks another country or clears the filters, the list still shows results for the old values and nothing says so. People can then read a list as matching filters it was never searched with. The view model should offer the view an indication that the current filters differ from those last searched, which goes away on searching or restoring the values. Searching itself must behave as it does now.

The filters here are plain properties. SearchTitle, Country, Port, SelectedPriority and SelectedStatus each have a setter that calls Set and does nothing more, so a new value is stored and announced but the list is not touched. Only Search turns those values into an AlertMaintainerListRequest and hands it to RefreshAlertMaintainerList. Between two searches the fields and the list are therefore free to drift apart.

The cause is that Search builds its request in a local variable and then forgets it. Once the method returns, the view model has no memory of what the list was asked for, so it cannot answer the question whether the fields still describe the list. Clearing makes this most obvious. By the summary at the top of the file, Clear resets the filters, whereas RefreshAlert clears and searches. After a plain clear, the fields are back at their defaults while the list still holds the narrower result.

One way out is to search automatically whenever a filter changes. I don't want that. It would send a request for every change of the title, and it would turn one Clear into several searches, because Clear assigns the filters one after another. It would also change when the list reloads, and the explicit search is clearly how this screen is meant to work. An indication leaves that flow alone and only makes the state visible.

So I keep what was last searched and compare the fields with it. The new read-only HasUnappliedFilters is true when at least one of the five values that go into a request differs from the last search. Its setter is private, since only the view model can know the answer. A view that binds to it needs a one-way binding, and the view still has to be given something to show; until then the property changes nothing on screen.

A simpler version would be a dirty flag that every setter raises and Search lowers. That goes wrong when someone changes the country and then puts the old one back: the list matches the fields again, but the flag still claims otherwise. Comparing values handles this without special treatment, and comparing five short strings costs next to nothing.

For the comparison I want exactly what a request would contain, not a second idea of what a filter is. I move the construction of the request into CreateFilterRequest and use it both for the search and for the comparison. The five assignments stay as they are, including StatusId and PriorityId going out as null when there is no selection or when the "All" entry is chosen. If a sixth filter comes along, it has to be added to the request and to the comparison, and the two methods sit next to each other so that this is hard to miss.

Search hands one request to the list and stores a second one, built from the same fields, in _searchedFilters. Sharing a single object would be shorter, but the list probably keeps its request for loading further entries and may well write to it. With a separate copy, nothing the list does to its own request can disturb the comparison. I store the copy after the call to RefreshAlertMaintainerList, so if that call throws, the previous search stays the reference.

Take a search with no title, followed by typing "storm". Today SearchTitle becomes "storm", the list still holds the untitled result, and the view model offers nothing to tell the two apart. With the change, the stored Title is null and the current one is "storm", so HasUnappliedFilters becomes true. Searching stores "storm" and the property returns to false. The request that reaches the list is the same in both cases, with Title set to "storm".

Deleting that text again instead of searching is the interesting variant. A text box typically leaves an empty string behind, not null, and a strict comparison of null with "" would report a difference that no user could see. IsSameFilter therefore treats null and an empty string as equal, while "storm" and "Storm" still count as different. This leniency applies only to the indication: an empty title is still sent to the list as an empty string, just as it is today.

The status filter has a similar case. The "All" entry has no VlkId, so choosing it and having no selection both give a null StatusId. Because I compare ids and not the selected objects, moving between those two does not count as a change, which is right because the request would be identical. Comparing ids also means that a reloaded lookup, whose entries are new objects carrying the same ids, does not look like a different filter.

RefreshAsync needs attention as well. It creates a new AlertMaintainerList, and an old reference no longer says anything about that new list. While the lookups load, the status can also move to its default, which would briefly raise the indication for something the user did not do. I therefore drop the stored filters at the start and recompute, and with nothing stored the answer is always false. The first search then sets the reference for the new list. The same rule covers the time before any search has run, and Cleanup drops the stored filters along with the other state, so a late write to a filter cannot turn the property on.

In the setters I call Set first and recompute afterwards, regardless of whether the value really changed. Recomputing with an unchanged value gives the same answer, and assigning the same bool again through Set should not announce anything new. While RefreshAlert runs, the property may go true during the clearing and return to false with the search that follows. Both steps happen in one go, so at most there are two extra notifications. I don't think suppressing them is worth another flag.

The meaning has one limit: it says which filters were last searched, not that the search succeeded. If the list fails while loading, the property is still false, because the fields do match what was asked for. Reporting a failed load is a separate matter and probably belongs to the list. For the rest of the program nothing moves: the view model is registered together with AlertMaintainerNavigationView by type, the existing properties keep their names and types, and the new one is purely additional.

Tests should pin down that the property is false before the first search, true after each of the five filters is changed on its own, and false again after either a search or a return to the earlier value. They should also cover a null title against an empty one, "All" against no selection, clearing after a search by title, and a second RefreshAsync with changes still pending. One more check is worth having: the request given to the list should carry the same five values as before for a given set of fields, since the construction moves to a new place and must not alter what is searched.

@@ -6,6 +6,8 @@
  * default Open status is already in place. Search packs the current filter values into a request
  * for the list; Clear resets the filters; RefreshAlert sets the list's ShowReviewList flag, then
  * clears and searches. After each list refresh the pending review count is recalculated.
+ * HasUnappliedFilters tells the view when the filter values no longer match the last search, so
+ * that the list can be marked as showing results for earlier filters.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -72,6 +74,12 @@
         /// it and does not reset it when the list is empty.
         /// </summary>
         private int _pendingReviewCount;
+        /// <summary>
+        /// Filter values of the last search, kept apart from the request given to the list; null
+        /// until the current list has been searched.
+        /// </summary>
+        private AlertMaintainerListRequest _searchedFilters;
+        private bool _hasUnappliedFilters;
 
         #endregion
 
@@ -102,7 +110,11 @@
         public VesselAttributeLookupResponse SelectedPriority
         {
             get { return _selectedPriority; }
-            set { Set(() => SelectedPriority, ref _selectedPriority, value); }
+            set
+            {
+                Set(() => SelectedPriority, ref _selectedPriority, value);
+                UpdateHasUnappliedFilters();
+            }
         }
         public SpecialisedObservableCollection<VesselAttributeLookupResponse> StatusList
         {
@@ -112,23 +124,49 @@
         public VesselAttributeLookupResponse SelectedStatus
         {
             get { return _selectedStatus; }
-            set { Set(() => SelectedStatus, ref _selectedStatus, value); }
+            set
+            {
+                Set(() => SelectedStatus, ref _selectedStatus, value);
+                UpdateHasUnappliedFilters();
+            }
         }
 
         public string SearchTitle
         {
             get { return _searchTitle; }
-            set { Set(() => SearchTitle, ref _searchTitle, value); }
+            set
+            {
+                Set(() => SearchTitle, ref _searchTitle, value);
+                UpdateHasUnappliedFilters();
+            }
         }
         public string Country
         {
             get { return _country; }
-            set { Set(() => Country, ref _country, value); }
+            set
+            {
+                Set(() => Country, ref _country, value);
+                UpdateHasUnappliedFilters();
+            }
         }
         public string Port
         {
             get { return _port; }
-            set { Set(() => Port, ref _port, value); }
+            set
+            {
+                Set(() => Port, ref _port, value);
+                UpdateHasUnappliedFilters();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one filter differs from the value used by the last search; always
+        /// false before the first search.
+        /// </summary>
+        public bool HasUnappliedFilters
+        {
+            get { return _hasUnappliedFilters; }
+            private set { Set(() => HasUnappliedFilters, ref _hasUnappliedFilters, value); }
         }
 
         public GuidanceDocumentDetailViewModel GuidanceDocumentDetail
@@ -175,6 +213,10 @@
 
         public override async Task RefreshAsync(object parameter)
         {
+            // The filters of an earlier search say nothing about the new list, so they are dropped
+            // until the first search on it has run.
+            _searchedFilters = null;
+            UpdateHasUnappliedFilters();
             AlertMaintainerList = new AlertMaintainerScrollCollection(NavigationContext);
             // Subscribing right after creation means every refresh of this list, including later
             // searches, updates PendingReviewCount.
@@ -199,19 +241,58 @@
             // it.
             if (AlertMaintainerList != null)
             {
-                // With no selection, or with the "All" entry whose VlkId is unset, StatusId and
-                // PriorityId go out as null; for example, choosing "All" sends StatusId null.
-                AlertMaintainerListRequest request = new AlertMaintainerListRequest()
-                {
-                    Title = _searchTitle,
-                    CntId = Country,
-                    PrtId = Port,
-                    StatusId = SelectedStatus?.VlkId,
-                    PriorityId = SelectedPriority?.VlkId,
-                };
-                AlertMaintainerList.RefreshAlertMaintainerList(request);
-            }
-        }
+                AlertMaintainerList.RefreshAlertMaintainerList(CreateFilterRequest());
+                // A separate request is kept for comparison, so changes the list makes to its own
+                // request cannot affect HasUnappliedFilters.
+                _searchedFilters = CreateFilterRequest();
+                UpdateHasUnappliedFilters();
+            }
+        }
+
+        /// <summary>
+        /// Packs the current filter values into a new request.
+        /// </summary>
+        private AlertMaintainerListRequest CreateFilterRequest()
+        {
+            // With no selection, or with the "All" entry whose VlkId is unset, StatusId and
+            // PriorityId go out as null; for example, choosing "All" sends StatusId null.
+            return new AlertMaintainerListRequest()
+            {
+                Title = _searchTitle,
+                CntId = Country,
+                PrtId = Port,
+                StatusId = SelectedStatus?.VlkId,
+                PriorityId = SelectedPriority?.VlkId,
+            };
+        }
+
+        /// <summary>
+        /// Compares the current filter values with those of the last search, so putting an old
+        /// value back also resets the flag.
+        /// </summary>
+        private void UpdateHasUnappliedFilters()
+        {
+            if (_searchedFilters == null)
+            {
+                HasUnappliedFilters = false;
+                return;
+            }
+
+            AlertMaintainerListRequest current = CreateFilterRequest();
+            HasUnappliedFilters = !IsSameFilter(_searchedFilters.Title, current.Title)
+                || !IsSameFilter(_searchedFilters.CntId, current.CntId)
+                || !IsSameFilter(_searchedFilters.PrtId, current.PrtId)
+                || !IsSameFilter(_searchedFilters.StatusId, current.StatusId)
+                || !IsSameFilter(_searchedFilters.PriorityId, current.PriorityId);
+        }
+
+        private static bool IsSameFilter(string searched, string current)
+        {
+            // A title that was typed and deleted again is empty rather than null; both mean that
+            // the filter is not set.
+            return (searched ?? string.Empty) == (current ?? string.Empty);
+        }
+
         private void Clear()
         {
             SearchTitle = null;
@@ -419,6 +500,7 @@
                 _guidanceDocumentDetail.Cleanup();
                 _guidanceDocumentDetail = null;
             }
+            _searchedFilters = null;
             _searchCommand = null;
             _clearCommand = null;
             _navigateQuestionLibraryCommand = null;
